Opening the background dropout dialog on a filter whose Sensitivity lies outside the slider's range fails with an exception, so such a filter cannot be edited. The dialog should open with the nearest allowed sensitivity, and the slider, label, opening preview and edited filter should all agree on it.

When the controls are loaded, Filter.Sensitivity is assigned straight to trackSensetivity.Value. The track bar accepts only -20 to 20, and the comment above the assignment already admits that anything else throws. A filter set up in code or restored from older settings could probably carry such a value. The failure also leaves the form half loaded: the label is not updated and m_RestoreState = false is never reached, so the form would still regard itself as loading.

I limit the value to the track bar's own Minimum and Maximum instead of repeating the numbers in code, so the limit follows the control if its range is ever changed. Widening the track bar would only move the problem, and rejecting the filter would still leave the user without a way to correct it. I also write the limited value back to Filter. Otherwise the slider would show one sensitivity while the filter held another, and the preview started right after loading would use the one the user cannot see.

With a Sensitivity of 35, the present assignment throws ArgumentOutOfRangeException. Under the new lines the slider, the label and the filter all get 20, and -50 becomes -20 in the same way. A value of -7 passes through unchanged, and the filter is not written to at all, because the write happens only when the limited value differs. The ends, -20 and 20, count as valid. The visible consequence is that accepting the dialog for a filter that came in with 35 yields 20, which is what the user saw on the form.

The comment in the Shown handler says the preview shows the filter as received, which no longer holds for an out-of-range value, so it has to be reworded; the order of loading first and previewing second stays and now matters more. A test should show the form with 35, -50, 20 and -7, and check the slider, the label and the Sensitivity of the resulting filter each time.

@@ -171,9 +171,17 @@
             pictureColor.BackColor = Filter.NewBackgroundColor;
             radioReplace.Checked = (Filter.ConversionMode == BackgroundDropout.BackgroundDropoutConversionMode.Replace);
             radioSmooth.Checked = (Filter.ConversionMode == BackgroundDropout.BackgroundDropoutConversionMode.Smooth);
-            // The track bar accepts only -20 to 20; a Sensitivity outside that range throws here.
-            trackSensetivity.Value = Filter.Sensitivity;
-            labelSensCurr.Text = Filter.Sensitivity.ToString(System.Globalization.CultureInfo.CurrentCulture);
+            // The track bar accepts only -20 to 20, so a Sensitivity outside that range is moved to
+            // the nearest end. The filter gets the same value, so it does not differ from what the
+            // controls show.
+            int sensitivity = Math.Max(trackSensetivity.Minimum,
+                Math.Min(trackSensetivity.Maximum, Filter.Sensitivity));
+            if (Filter.Sensitivity != sensitivity)
+            {
+                Filter.Sensitivity = sensitivity;
+            }
+            trackSensetivity.Value = sensitivity;
+            labelSensCurr.Text = sensitivity.ToString(System.Globalization.CultureInfo.CurrentCulture);
             m_RestoreState = false;
         }
 
@@ -320,8 +328,9 @@
             
             m_PreviewBackgroundDropout.FilterChanged += FilterStateChanged;
             
-            // Load the controls before the first preview, so the preview shows the filter as
-            // received.
+            // Load the controls before starting the preview: loading limits the Sensitivity to the
+            // track bar range, so the preview shows the same values as the controls. Apart from
+            // that the filter is previewed as received.
             GetStateFromFilter();
 			ApplySettings();
 		}
